Agency, account and cheque numbers in the Segment O record come out wrong when the value assigned has more leading zeros than the column can hold. The record keeps the first characters and loses the last ones, so a cheque number "000012345" is written as "000012", which is a different cheque. This happens silently, for the cheque's own numbers and for the remitting and depositing ones. Surplus leading zeros should be dropped so that the significant digits survive. Values that already fit, column positions and what is read from a return file must stay as they are.

The agency, account and cheque numbers are string fields with a fixed width, right aligned and padded with '0'. That covers a value shorter than its column: an agency "123" becomes "00123". It says nothing about a longer one. When a string exceeds the fixed length, FileHelpers writes the first characters up to the width and discards the rest, whatever the alignment is. For a right-aligned number that is the wrong end, because the last digits tell one account or cheque from another.

An overlong value does not need to be a wrong value. Numbers of this kind often arrive already padded to some other system's width, and the padding carries no information. Take NumeroCheque, six columns wide, assigned "000012345". Today the line holds "000012", and 12345 has become 12. With the new setter the surplus is three characters, all zeros, so the stored value is "012345" and the whole number reaches the file.

ContaCheque shows the same thing at twelve columns. Given the fifteen characters "000000001234567", the present field produces "000000001234", which is a well-formed account number and simply not the right one. The new property keeps the last twelve, "000001234567". Nothing raises an error in the present case, so the mistake would probably surface only when the bank rejects the cheque or matches it to something else.

Six members are affected in the same way: AgenciaCheque, ContaCheque and NumeroCheque for the cheque, then AgenciaRemetente, AgenciaDepositante and ContaDepositante for the deposit side. I treat them together, since correcting the cheque and leaving the deposit account open to the same loss would be half a fix. I limit the work to these identifying numbers, where a lost final digit points at a different agency, account or cheque.

The obvious place for the correction is a FieldConverter, which this record already uses for ValorJuros. I decide against it because a converter also takes part in reading. When a column is blank, FileHelpers skips an ordinary converter and uses the null value, so a string that comes back today as spaces would come back as null. The return-file code casts records to this class, and I do not want it to meet nulls where it has always had text.

Instead I make each of the six a property over a private field. The private field keeps the width and alignment attributes and sits exactly where the public one sat, so the column order does not move. FileHelpers works on instance fields, private ones included, and fills them directly without going through the setter. Reading is therefore untouched, and the trimming happens only when code assigns a value. The properties are written out with explicit accessors, because an automatic property would bring its own backing field into the record.

The shared helper has to be careful about what it shortens. A null or a value no longer than the column is returned as it is, so "123" and "00123" behave as before. For a longer value it requires the surplus characters at the front to be zeros and every remaining character to be a digit. Only then does it take the tail.

The digit check matters because some overlong values come out right today. An agency "00123 " with a trailing space is six characters in a five-column field, and cutting on the right removes just the space, giving "00123". Dropping the leading zero blindly would leave "0123 " and put a blank into a numeric column. Since the value is not all digits, the helper returns it unchanged and the output remains "00123".

A number whose significant digits really do not fit is a different matter. "1234567" as a cheque number has a surplus character '1', so the helper leaves it alone and the line still gets "123456". Throwing there may be worth considering, but it would add an exception to an assignment that has never raised one, and no six-column answer is correct anyway. I keep that outcome as it is, and the comment on the helper says that such values are returned as they came.

Some things do change for callers. The six names and types stay, so ordinary assignments, object initialisers and reads compile as before, but they are now properties: assemblies built against the class need recompiling, and passing one by ref no longer works. Reading a member back after assigning an overlong number gives the shortened text. The field names that FileHelpers itself sees now start in lower case, which matters only if something looks them up by name; that is unlikely but should be checked. It is also worth checking that no caller passes a zero-led number with an extra final digit and counts on the cut to remove it.

The width now stands twice for each number, once in the attribute and once in the setter. The two are only a few lines apart, and reading the attribute by reflection to save a literal would be more machinery than this record needs. The class comment gains a few lines describing the new rule, and the existing statement about padding short numbers with '0' remains true.

Tests should write a record through the FileHelpers engine and look at the columns, because the loss happens at that step. The cases worth pinning are "000012345" in NumeroCheque giving "012345", "000123" in each of the three agencies giving "00123", and the fifteen-character account in both account members. Beside them belong a short value, a null, the agency with a trailing space and the cheque number "1234567", all with today's output. One more test should check that the line is still 240 characters long, and another that a line with a blank agency column still reads back as spaces and not as null.

@@ -18,6 +18,9 @@
     /// "0". Unlike in Segment N, DataCompe has no FieldAlign here, so it is not zero padded.
     /// ValorCheque, ValorJuros, ValorIof and ValorEncargos are decimals that pass through
     /// TwoDecimalsConverter into 15 columns padded with '0'.
+    /// Agency, account and cheque numbers are properties over private record fields. Their setters
+    /// drop leading zeros beyond the column width, so a cheque number "000012345" is kept as
+    /// "012345". FileHelpers reads into the private fields directly.
     /// </summary>
     [FixedLengthRecord]
     public class BancoDoBrasilCobCheque240SegmentoO
@@ -69,7 +72,13 @@
         //024-028 Agência do Cheque
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string AgenciaCheque;
+        private string agenciaCheque;
+
+        public string AgenciaCheque
+        {
+            get { return agenciaCheque; }
+            set { agenciaCheque = RemoverZerosExcedentes(value, 5); }
+        }
 
         //029-029 Dígito C1
         [FieldFixedLength(1)]
@@ -79,7 +88,13 @@
         //030-041 Número da Conta Corrente
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string ContaCheque;
+        private string contaCheque;
+
+        public string ContaCheque
+        {
+            get { return contaCheque; }
+            set { contaCheque = RemoverZerosExcedentes(value, 12); }
+        }
 
         //042-042 Dígito C2
         [FieldFixedLength(1)]
@@ -89,7 +104,13 @@
         //043-048 Número do Cheque
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroCheque;
+        private string numeroCheque;
+
+        public string NumeroCheque
+        {
+            get { return numeroCheque; }
+            set { numeroCheque = RemoverZerosExcedentes(value, 6); }
+        }
 
         //049-049 Dígito C3
         [FieldFixedLength(1)]
@@ -139,17 +160,35 @@
         //115-119 Agência Remetente
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string AgenciaRemetente;
+        private string agenciaRemetente;
+
+        public string AgenciaRemetente
+        {
+            get { return agenciaRemetente; }
+            set { agenciaRemetente = RemoverZerosExcedentes(value, 5); }
+        }
 
         //120-124 Agência Depositante
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string AgenciaDepositante;
+        private string agenciaDepositante;
+
+        public string AgenciaDepositante
+        {
+            get { return agenciaDepositante; }
+            set { agenciaDepositante = RemoverZerosExcedentes(value, 5); }
+        }
 
         //125-136 Número da Conta Corrente de Depósito
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string ContaDepositante;
+        private string contaDepositante;
+
+        public string ContaDepositante
+        {
+            get { return contaDepositante; }
+            set { contaDepositante = RemoverZerosExcedentes(value, 12); }
+        }
 
         //137-151 Valor dos Juros
         [FieldFixedLength(15)]
@@ -183,5 +222,32 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencia;
+
+        /// <summary>
+        /// Drops the leading zeros that exceed the column width, because FileHelpers cuts a long
+        /// value on the right and would lose its last digits. A value that is not all digits, or
+        /// whose surplus holds anything but zeros, is returned as it came.
+        /// </summary>
+        private static string RemoverZerosExcedentes(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length <= tamanho)
+            {
+                return valor;
+            }
+
+            var excedente = valor.Length - tamanho;
+
+            for (var i = 0; i < valor.Length; i++)
+            {
+                var aceito = i < excedente ? valor[i] == '0' : char.IsDigit(valor[i]);
+
+                if (!aceito)
+                {
+                    return valor;
+                }
+            }
+
+            return valor.Substring(excedente);
+        }
     }
 }
